`IsLinesCross` answers only yes or no. Code that counts people or vehicles over a configured line also needs to know where the blob meets the line, how far into its move that happens, and which way it goes. Today a blob that stops exactly on the line and then moves on is reported as crossing for both moves, and nothing lets the caller tell them apart.

Please make these details available for a crossing, including moves that run along the line, so that passing over after such a stop can be counted once. `IsLinesCross` must keep its signature and its answers.

`IsLinesCross` takes two blob positions and a `LineCrossParams` and returns a bool. To reach that answer it computes `s`, the position along the blob's move, and `t`, the position along the line. Both are thrown away as soon as the range check is done. A caller that wants the meeting point or the direction has to repeat the whole calculation outside, with its own idea of which side is which.

The missing detail matters most when a position falls exactly on the line. The range check is `0 <= s && s <= 1 && 0 <= t && t <= 1`, so endpoints are included. A move that ends on the line has `s` equal to 1 and is a crossing, and the next move, which starts there, has `s` equal to 0 and is a crossing too. A counter built on the bool alone counts that blob twice.

Take the line (10,20)→(20,10) and a blob that goes (10,10)→(15,15)→(20,20). For the first move `denom` is −100, `numLine` is −100 and `numBlob` is −50, so `s` is 1 and `t` is 0.5, and the answer is true. For the second move `denom` is again −100, `numLine` is 0 and `numBlob` is −50, so `s` is 0 and `t` is 0.5, and the answer is true again. Nothing in the two results tells the caller that this is one passage.

I could make the range check half-open, for example by requiring `s < 1`. That would change what `IsLinesCross` returns today, and other code probably relies on touching being reported. It would also still say nothing about direction. So I leave the yes or no rule as it is and give the extra facts next to it.

The calculation therefore moves into a new method, `FindLineCross`, which has the same inputs and an additional `out LineCrossing`. `IsLinesCross` becomes a thin call to it that drops the details. With only one copy of the arithmetic, the bool and the details cannot disagree. The existing signature stays, so callers compile as before.

`LineCrossing` is a small struct nested in `GeometryHelper`, which avoids a clash with any type of the same name in the tracker namespace. It carries `Position`, the share of the move completed at the meeting point, then the point itself as `X` and `Y`, and the side of the line on which the move starts and ends. `Position` is useful on its own: when one move crosses several lines, sorting by it gives the order in which they were reached.

For the sides I want the convention that `IsOnRightSide` already has, not a second one. Its expression `o_y * p_x - p_y * o_x` is negative when the method returns true, positive on the other side and zero when the vectors are collinear. A bool merges the last two cases, and zero is precisely the case that causes the double count. I move the expression into a private `GetSide` that returns 1, −1 or 0, and `IsOnRightSide` becomes `GetSide(...) > 0`. The integer arithmetic is the same expression, so its answers do not change.

`Direction` then turns the two sides into something a counter can add up. A position on the line is treated as left, so 1 means the move goes from not right to right, and −1 means it goes from right to not right. In the example the first move has sides −1 and 0 and gives `Direction` 0, while the second has sides 0 and 1 and gives 1. The blob is counted once. Going back the same way, (20,20)→(15,15) gives −1 and (15,15)→(10,10) gives 0, which is again one count.

A blob that comes from the right, touches the line and returns to the right gives −1 and then 1. Those cancel in a running sum, which is the right net result, although a caller that counts each direction separately sees one of each. From the left the same touch gives 0 twice. This asymmetry is the price of deciding each move without remembering earlier ones, and I accept it because these helpers are static and hold no state. The raw sides are exposed for callers that want a stricter rule.

The plain case is simple. For the move (10,10)→(20,20) against the same line, the present code finds `s` and `t` both 0.5 and returns true. The new code still returns true and also reports `Position` 0.5, the point (15,15), sides −1 and 1, and `Direction` 1.

The collinear case needs its own answer, because `denom` is 0 and there is no `s` to report. The present branch returns true when both numerators are zero, and that stays. Since such a move meets the line along a stretch, I report the first contact. `GetCollinearContact` projects both ends of the line onto the move, takes the smaller share and limits it to the range from 0 to 1. A blob going (0,10)→(40,10) over the line (20,10)→(30,10) gets shares 0.5 and 0.75, so `Position` is 0.5 and the point is (20,10). A negative share means that the line reaches back past the blob's first position, so contact is immediate. Both sides are 0 here, and `Direction` is 0, because running along a line is not passing over it.

A blob that does not move also ends up in the parallel branch, since its deltas are zero. Projecting onto a zero vector would divide by zero, so the helper returns 0 in that case and the reported point is the blob's own position. A configured line whose start and end coincide needs no special treatment: both shares are then equal, and the sides come out as 0.

The coordinate differences are now needed by the determinants, the sides and the final point, so I give them names: `lineDx`, `lineDy`, `blobDx` and `blobDy`. The products in `denom`, `numLine` and `numBlob` are still `int` products of the same values, so the crossing decision is the same for every input. When there is no crossing, the `out` value is a default `LineCrossing`, and its content is meaningful only when the method returns true.

Tests should pin down the plain crossing with its point and sides, the same move reversed with `Direction` −1, and the stop on the line with directions that sum to 1 one way and −1 the other. They should also cover a collinear move that starts before the line, one that starts on it, and a blob standing still on it. Alongside these, a check that `IsLinesCross` still returns true for both halves of the stopping move protects existing callers. For `IsOnRightSide`, one point on each side and one collinear point are enough to show that the shared `GetSide` keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for track analysis. One tests whether a blob's move between two
- * positions crosses a configured line segment, and another makes a strict point-in-rectangle test.
+ * positions crosses a configured line segment, one also tells where and which way it does so, and
+ * another makes a strict point-in-rectangle test.
  * The others give a vector angle in degrees, the short difference between two angles, and which
  * side of a vector a point lies on. They share no state.
  */
@@ -17,8 +18,47 @@
     private const double ArctanRangeCheckingGgrad = 180.0;
     private const double AngleRangeCheckingGgrad = 360.0;
 
+    // Where and which way a blob's move meets a configured line. A side is 1 where IsOnRightSide
+    // holds for the vector from the line's start to its end, −1 on the other side and 0 on the line.
+    public struct LineCrossing
+    {
+        // Share of the move completed at the meeting point: 0 at the first position, 1 at the second.
+        public double Position;
+
+        // The meeting point, in blob coordinates.
+        public double X;
+        public double Y;
+
+        // Sides of the line on which the move starts and ends.
+        public int StartSide;
+        public int EndSide;
+
+        // 1 for a move to the right side, −1 for a move off it, 0 for neither. A position on the
+        // line counts as left, so a blob that stops there and then passes over is counted once.
+        public int Direction
+        {
+            get
+            {
+                if (StartSide <= 0 && EndSide > 0)
+                    return 1;
+                if (StartSide > 0 && EndSide <= 0)
+                    return -1;
+                return 0;
+            }
+        }
+    }
+
     public static bool IsLinesCross(ref Blob b1, ref Blob b2, LineCrossParams rq)
     {
+        LineCrossing crossing;
+        return FindLineCross(ref b1, ref b2, rq, out crossing);
+    }
+
+    // Same test as IsLinesCross; crossing is meaningful only when the result is true.
+    public static bool FindLineCross(ref Blob b1, ref Blob b2, LineCrossParams rq, out LineCrossing crossing)
+    {
+        crossing = new LineCrossing();
+
         ushort cb1 = Math.Min(b1.x, b2.x);
         ushort cb2 = Math.Max(b1.x, b2.x);
         ushort cb3 = Math.Min(b1.y, b2.y);
@@ -40,34 +80,65 @@
         ushort lineStartY = (ushort) rq.StartY;
         ushort lineEndY = (ushort) rq.EndY;
 
+        int lineDx = lineEndX - lineStartX;
+        int lineDy = lineEndY - lineStartY;
+        int blobDx = blobEndX - blobStartX;
+        int blobDy = blobEndY - blobStartY;
+
         // Parametric intersection of segment b1→b2 with the line: s is the position along the blob
         // segment and t along the line, and both in [0,1] means they meet, endpoints included. For
         // example, blob (10,10)→(20,20) and line (10,20)→(20,10) give denom −200 and both
         // numerators −100, so s = t = 0.5.
-        double denom = (lineEndY - lineStartY) * (blobEndX - blobStartX) - (lineEndX - lineStartX) * (blobEndY - blobStartY);
-        double numLine = (lineEndX - lineStartX) * (blobStartY - lineStartY) - (lineEndY - lineStartY) * (blobStartX - lineStartX);
-        double numBlob = (blobEndX - blobStartX) * (blobStartY - lineStartY) - (blobEndY - blobStartY) * (blobStartX - lineStartX);
+        double denom = lineDy * blobDx - lineDx * blobDy;
+        double numLine = lineDx * (blobStartY - lineStartY) - lineDy * (blobStartX - lineStartX);
+        double numBlob = blobDx * (blobStartY - lineStartY) - blobDy * (blobStartX - lineStartX);
+        double position;
 
         //отрезки паралллельны
         if (denom == 0)
         {
             // A zero denominator means the segments are parallel; both numerators being zero means
             // they are collinear, which counts as a crossing.
-            if (numLine == 0 && numBlob == 0)
-                return true;
-            else
+            if (!(numLine == 0 && numBlob == 0))
                 return false;
+
+            // The move meets the line along a stretch, and its first point is reported.
+            position = GetCollinearContact(blobDx, blobDy,
+                lineStartX - blobStartX, lineStartY - blobStartY,
+                lineEndX - blobStartX, lineEndY - blobStartY);
         }
         else
         {
             double s = numLine / denom;
             double t = numBlob / denom;
 
-            if (0 <= s && s <= 1 && 0 <= t && t <= 1)
-                return true;
-            else
+            if (!(0 <= s && s <= 1 && 0 <= t && t <= 1))
                 return false;
-        }
+
+            position = s;
+        }
+
+        crossing.Position = position;
+        crossing.X = blobStartX + position * blobDx;
+        crossing.Y = blobStartY + position * blobDy;
+        crossing.StartSide = GetSide(lineDx, lineDy, blobStartX - lineStartX, blobStartY - lineStartY);
+        crossing.EndSide = GetSide(lineDx, lineDy, blobEndX - lineStartX, blobEndY - lineStartY);
+        return true;
+    }
+
+    // Share of a move along the line that is completed at the first contact. The line's ends are
+    // given relative to the blob's first position.
+    private static double GetCollinearContact(int moveX, int moveY, int startX, int startY, int endX, int endY)
+    {
+        double moveSquare = (double) moveX * moveX + (double) moveY * moveY;
+        // A blob that stands still on the line is in contact from the beginning.
+        if (moveSquare == 0)
+            return 0;
+
+        double toStart = ((double) startX * moveX + (double) startY * moveY) / moveSquare;
+        double toEnd = ((double) endX * moveX + (double) endY * moveY) / moveSquare;
+        // A negative share lies behind the first position: the move begins on the line.
+        return Math.Min(1.0, Math.Max(0.0, Math.Min(toStart, toEnd)));
     }
 
     public static bool IsObjectInRect(ref Point p1, ref Point p2, ref Blob obj)
@@ -147,9 +218,15 @@
     // проверка ориентации: конец_вектора-начало_вектора-произвольная_точка.
     public static bool IsOnRightSide(int o_x, int o_y, int p_x, int p_y)
     {
-        // This is the negated cross product, so true means o_x·p_y − o_y·p_x is positive, and
-        // collinear points return false. For example, o=(1,0), p=(0,1) gives −1, so true.
+        // Collinear points return false. For example, o=(1,0), p=(0,1) gives side 1, so true.
+        return GetSide(o_x, o_y, p_x, p_y) > 0;
+    }
+
+    // Side of vector o on which p lies: 1 is right, −1 is left, 0 is collinear.
+    private static int GetSide(int o_x, int o_y, int p_x, int p_y)
+    {
+        // This is the negated cross product, so the right side has o_x·p_y − o_y·p_x positive.
         double sign = o_y * p_x - p_y * o_x;
-        return sign < 0;
+        return -Math.Sign(sign);
     }
 }
